When one of the stream tests stalls, the shared helpers report only a bare timeout, without saying whether a write, the close or the read hung. A wrong chunk among the byte outputs gives a cast error, or a null reference error, with no position. Failures should name the step or the chunk at fault, so a broken stream can be diagnosed from the test output alone.

Pipe waits in three kinds of place: once for every chunk it writes, once for Close, and once for the collected output. Each wait is a plain WaitAsync of ten seconds, so all of them fail with the same TimeoutException and the framework's general text. The steps mean different things, though. A stuck second write points at the transform or at backpressure, a stuck close at the flush, and a stuck read at a readable side that never reports done. A line number in the stack trace can separate the three, but the loop hides which chunk was being written.

I want to put the wait into one small helper that takes the task and a short description of the step, and rethrows a timeout with that description and the first exception as its inner one. Wrapping the whole of Pipe in a single catch would be shorter, but it would lose exactly the detail I am after. The exception type stays TimeoutException. Only a timeout of the wait itself may be translated: if a stream operation fails with its own TimeoutException, the message would be misleading, so the catch applies only while the task is still incomplete. Every other exception, such as a decoder failure coming out of a write, has to pass through untouched, because a test may well assert on its type.

Take three chunks where the second write never finishes. Today the failure says only that the operation has timed out. With the new lines it reads "Timed out after ten seconds while writing chunk 2 of 3." The loop needs an index for that, so it becomes a counted one, and the number is one-based because it is meant for a person. For the last step I wait on the reading task through the helper and then await it again for its value; by then it has completed, so the second await costs nothing and needs no generic overload.

Bytes has the same weakness in a milder form. It casts each chunk to an ArraySegment of bytes. For a list whose second of two items is a Byte[], the cast error names the types but not the position, and for a null item the unboxing gives a NullReferenceException that explains nothing. I would test the type and throw an InvalidCastException saying "Chunk 2 of 2 is Byte[], not an ArraySegment of bytes." A null then reports itself as null with that same exception type, which is the one change of type here. The summary comment speaks of the cast throwing, so it has to follow.

On the good path nothing moves: the writes are still awaited one after another, each with ten seconds, and the segments are still joined in order. I don't plan a test for the timeout text, since it would have to sit through the full ten seconds to prove a message. What matters is that the existing assertions on exception types coming out of Pipe keep holding, and the narrow catch is there for that.

@@ -175,13 +175,30 @@
         var reading = ReadAll(readable);
         var writer = writable.GetWriter();
 
-        foreach (var chunk in chunks)
-        {
-            await writer.Write(chunk).WaitAsync(TimeSpan.FromSeconds(10));
-        }
-
-        await writer.Close().WaitAsync(TimeSpan.FromSeconds(10));
-        return await reading.WaitAsync(TimeSpan.FromSeconds(10));
+        for (var i = 0; i < chunks.Length; i++)
+        {
+            await Within(writer.Write(chunks[i]), $"writing chunk {i + 1} of {chunks.Length}");
+        }
+
+        await Within(writer.Close(), "closing the writer");
+        await Within(reading, "reading to the end");
+        return await reading;
+    }
+
+    /// <summary>
+    /// Names the stalled step when the wait runs out. A failure of the task itself, even with a
+    /// TimeoutException of its own, passes through unchanged.
+    /// </summary>
+    private static async Task Within(Task task, String step)
+    {
+        try
+        {
+            await task.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        catch (TimeoutException ex) when (!task.IsCompleted)
+        {
+            throw new TimeoutException($"Timed out after ten seconds while {step}.", ex);
+        }
     }
 
     private static async Task<List<Object?>> ReadAll(ReadableStream stream)
@@ -199,9 +216,11 @@
     }
 
     /// <summary>
-    /// Every chunk must be an ArraySegment of bytes, or the cast throws; the segments are
-    /// concatenated in order.
+    /// Every chunk must be an ArraySegment of bytes, or an exception names the position and type
+    /// of the first one that is not; the segments are concatenated in order.
     /// </summary>
     private static Byte[] Bytes(List<Object?> chunks) =>
-        chunks.SelectMany(m => ((ArraySegment<Byte>)m!).ToArray()).ToArray();
+        chunks.SelectMany((m, i) => m is ArraySegment<Byte> segment
+            ? segment.ToArray()
+            : throw new InvalidCastException($"Chunk {i + 1} of {chunks.Count} is {m?.GetType().Name ?? "null"}, not an ArraySegment of bytes.")).ToArray();
 }
